Saving a faculty analysis, updating a credits table and saving regulation maximum marks all do the same job: delete the old rows and load the new ones, so that a failure leaves the old rows in place. Each of the three spells out the connection, transaction, rollback and load in full, so any correction to that sequence has to be made three times and can easily be missed in one. Keep that sequence in a single place that all three rely on. Callers must notice nothing: same signatures, same stored rows, same returned messages, including the "Error : " text from the faculty analysis save.

Three writers here have the same shape. SaveFacultyAnalysys, UpdateCredits and SaveRegulationMaxMarks each prepare a delete in CmdCAP, open a connection from ConStrng, begin tranCAP, run the delete, bulk copy a DataTable into the same table and commit. On an exception each one rolls back if the transaction is still live and hands the message back. Reading the three bodies next to each other, I find the same statements in the same order, down to SqlBulkCopyOptions.Default and the two-part check before Rollback.

What really differs is small. The destination is TableName in two of them and the literal "tblExternalMaxMarks" in the third. The loaded table is DtFAnalysis, DtCredits or DtMaxMarks. The message ends up in temp, TempMsg or ErrorMessage, and only the faculty analysis puts "Error : " in front of it. Everything else is ceremony, and it is exactly the part where a slip costs data, because the delete has already run by the time the load can fail.

That is why I think it is worth restructuring and not just tolerating. If someone decides that these loads need a longer timeout, or that the rollback itself needs care, they have to find three places and treat them alike. The local names differ enough that a text search for one body does not lead straight to the others, and nothing in the code says that the three belong together.

My plan is a private method, ReplaceTableRows, that takes the destination table name and the DataTable. It assumes that CmdCAP already holds the delete, gives it the connection and transaction, runs it, loads the rows and commits. It returns an empty string on success and the exception message on failure. The three public methods keep what is their own, which is building the delete and shaping the returned text.

I did consider passing the delete to the shared method as a string. It would read nicely for UpdateCredits, but SaveRegulationMaxMarks binds @Regulation as a parameter on CmdCAP, so a bare string is not enough there and I would need a second argument for parameters. Leaving the prepared command in CmdCAP fits how this class already works: the command is a shared field that a method fills in before it is executed. The price is a precondition that the signature does not show, so the summary on the new method has to state it.

The other tempting route is a general runner that takes a delegate and wraps any work in a transaction, so that every writer in the class could use it. That is a wider change with a weaker contract. The three methods here share more than a transaction; they share the whole operation, delete then load into the same table. A method named for that operation says more at the call site than a lambda would, and it leaves writers with additional steps alone.

For UpdateCredits, take a caller passing "ExtMarks_R20". Today the name becomes "ExtCredits_R20", the whole of that table is deleted, DtCredits is copied in, and the method returns an empty string. With the shared method the name is still rewritten first, the delete text is still built from the rewritten name, and "ExtCredits_R20" is what goes in as the destination. The order matters: if the original name were passed on, the delete would hit the credits table and the load would go into the marks table. The reassignment of TableName at the top of the method prevents that, and I keep it where it is.

For SaveFacultyAnalysys, suppose the bulk copy throws with the message "Invalid column". At present the catch rolls back and sets temp to "Error : Invalid column". Under the new arrangement ReplaceTableRows rolls back and returns "Invalid column", and the public method adds the prefix, so the caller receives the same text. When the save works, the shared method returns an empty string and the prefix must not be added, which is why the method tests the result first. A bare concatenation would turn every success into "Error : ".

There is one theoretical difference in that test. An exception whose Message is empty gives "Error : " today and would give an empty string afterwards, because the shared method would have nothing to report. UpdateCredits and SaveRegulationMaxMarks already have that property, since they return the message as it comes. Exceptions raised by the connection, the command or the bulk copy probably always carry text, so I accept this and do not add a separate success flag for it.

SaveRegulationMaxMarks returns through the ErrorMessage field and not a local, and I keep that, because other code in the class may read the field afterwards. Assigning the result of the shared method covers both outcomes: an empty string after a good save, the message after a bad one. With a DtMaxMarks that violates a column type, the caller still gets the raw exception text with no prefix, and the deleted rows come back with the rollback.

Failures before the transaction exists need the same care as now. If Open throws, tranCAP may be null or may still hold a finished transaction from an earlier save. The condition on tranCAP and tranCAP.Connection handles both by skipping the rollback, and it moves over unchanged. The connection is still created inside a using statement, so it is disposed whether the save succeeds or not. ConCAP, tranCAP and CmdCAP remain the fields that are assigned, so the state left on the object after a call is what it was before.

I keep SqlBulkCopyOptions.Default as well. It means that these loads do not check constraints or fire triggers, and switching that on while tidying would be a change of behaviour in disguise. The comment that explains it currently sits only in the faculty analysis; in the shared method it covers all three loads. The remark that DtMaxMarks should hold only rows for its own course and regulation is about that caller's data, so it stays beside that call.

The comment at the head of the file also needs attention. It describes writers as opening their own connection and transaction, which will no longer be literally true of these three. A sentence there saying that they leave this to ReplaceTableRows, and that this method runs a command its caller has prepared, keeps the overview honest. It is the natural place for a reader to learn the one exception to the rule about fresh commands.

Public signatures do not move, and the existing database tests already expect an empty string from SaveFacultyAnalysys and UpdateCredits after a good save. What I would add is the failure side for each of the three methods: store some rows, save a DataTable with a value the destination cannot accept, then check that the old rows are all still there. The faculty analysis case should also pin the "Error : " prefix, and the other two its absence. A second successful save on the same object after a failed one would confirm that no message or finished transaction leaks into the next call.

@@ -5,7 +5,10 @@
  * parameters through AddParameter and hand the command to FillDataSet or SetToDataTable. Writers
  * open their own connection from ConStrng and begin a transaction in tranCAP. Inside it they run a
  * stored procedure or delete statement, bulk copy the supplied DataTables and commit, and they
- * return an empty string on success or the exception message on failure.
+ * return an empty string on success or the exception message on failure. SaveFacultyAnalysys,
+ * UpdateCredits and SaveRegulationMaxMarks only prepare their delete in CmdCAP and leave the
+ * connection, transaction and bulk copy to ReplaceTableRows, which runs that prepared command
+ * instead of creating its own.
  */
 using System;
 using System.Data;
@@ -196,7 +199,6 @@
         /// </summary>
         public string SaveFacultyAnalysys(DataTable DtFAnalysis, string TableName, int SemesterId, int SectionId)
         {
-            string temp = "";
             CmdCAP = new SqlCommand();
             CmdCAP.CommandType = System.Data.CommandType.Text;
             // TableName and the ids are written straight into the statement text; for TableName
@@ -208,6 +210,24 @@
                 StrDelQuery += " And SectionId=" + SectionId;
             }
             CmdCAP.CommandText = StrDelQuery;
+            string temp = ReplaceTableRows(TableName, DtFAnalysis);
+            // Only this method marks its failures with a prefix; success must stay an empty
+            // string.
+            if (temp != "")
+            {
+                temp = "Error : " + temp;
+            }
+            return temp;
+        }
+        /// <summary>
+        /// Replaces rows of TableName with DtRows in one transaction. The caller must already have
+        /// put the delete statement, with any parameters, in CmdCAP; that statement alone decides
+        /// which rows go. Any failure keeps the old rows and returns the exception message;
+        /// success returns an empty string.
+        /// </summary>
+        private string ReplaceTableRows(string TableName, DataTable DtRows)
+        {
+            string temp = "";
             using (ConCAP = new SqlConnection(ConStrng))
             {
                 try
@@ -220,16 +240,18 @@
                     // Default options insert without checking constraints or firing triggers.
                     SqlBulkCopy objmark = new SqlBulkCopy(ConCAP, SqlBulkCopyOptions.Default, tranCAP);
                     objmark.DestinationTableName = TableName;
-                    objmark.WriteToServer(DtFAnalysis);
+                    objmark.WriteToServer(DtRows);
                     tranCAP.Commit();
                 }
-                catch (Exception Ex)
-                {
+                catch (Exception ex)
+                {
+                    // The check skips the rollback when no transaction is live, for example when
+                    // Open threw.
                     if (tranCAP != null && tranCAP.Connection != null)
                     {
                         tranCAP.Rollback();
                     }
-                    temp = "Error : " + Ex.Message;
+                    temp = ex.Message;
                 }
             }
             return temp;
@@ -460,7 +482,6 @@
         /// </summary>
         public string UpdateCredits(string TableName, DataTable DtCredits)
         {
-            string TempMsg = String.Empty;
             // A marks table name is turned into its credits table, so callers may pass either
             // name.
             TableName = TableName.Replace("Marks", "Credits");
@@ -469,31 +490,7 @@
             // load; if the load fails, the rollback restores the old rows.
             CmdCAP.CommandText = "Delete From " + TableName;
             CmdCAP.CommandType = System.Data.CommandType.Text;
-            using (ConCAP = new SqlConnection(ConStrng))
-            {
-                try
-                {
-                    ConCAP.Open();
-                    tranCAP = ConCAP.BeginTransaction();
-                    CmdCAP.Connection = ConCAP;
-                    CmdCAP.Transaction = tranCAP;
-                    CmdCAP.ExecuteNonQuery();
-                    SqlBulkCopy objmark = new SqlBulkCopy(ConCAP, SqlBulkCopyOptions.Default, tranCAP);
-                    objmark.DestinationTableName = TableName;
-                    objmark.WriteToServer(DtCredits);
-                    tranCAP.Commit();
-                }
-                catch (Exception ex)
-                {
-                    if (tranCAP != null && tranCAP.Connection != null)
-                    {
-                        tranCAP.Rollback();
-                    }
-                    TempMsg = ex.Message;
-
-                }
-            }
-            return TempMsg;
+            return ReplaceTableRows(TableName, DtCredits);
         }
         /// <summary>
         /// Runs the caller's SQL text through SqlCommandExecution and returns ErrorMessage as that
@@ -695,31 +692,9 @@
             // A null regulation is sent as an empty string, so the delete then matches rows with
             // an empty Regulation.
             CmdCAP.Parameters.AddWithValue("@Regulation", Regulation ?? string.Empty);
-            using (ConCAP = new SqlConnection(ConStrng))
-            {
-                try
-                {
-                    ConCAP.Open();
-                    tranCAP = ConCAP.BeginTransaction();
-                    CmdCAP.Connection = ConCAP;
-                    CmdCAP.Transaction = tranCAP;
-                    CmdCAP.ExecuteNonQuery();
-                    // DtMaxMarks should hold only rows for this course and regulation, since
-                    // nothing here filters it before the load.
-                    SqlBulkCopy objmark = new SqlBulkCopy(ConCAP, SqlBulkCopyOptions.Default, tranCAP);
-                    objmark.DestinationTableName = "tblExternalMaxMarks";
-                    objmark.WriteToServer(DtMaxMarks);
-                    tranCAP.Commit();
-                }
-                catch (Exception ex)
-                {
-                    if (tranCAP != null && tranCAP.Connection != null)
-                    {
-                        tranCAP.Rollback();
-                    }
-                    ErrorMessage = ex.Message;
-                }
-            }
+            // DtMaxMarks should hold only rows for this course and regulation, since nothing here
+            // filters it before the load.
+            ErrorMessage = ReplaceTableRows("tblExternalMaxMarks", DtMaxMarks);
             return ErrorMessage;
         }
 
